When the files of a downloaded update can't be copied over the install directory, nothing recovers from it. One locked file can keep the hidden script waiting almost forever, so the app never comes back. The backup covers only the .exe and nothing ever restores it, so a half-copied install stays half-copied. An update that fails to copy should give up within a bounded time, put back every file it replaced and restart the app. The next start should log the failure and tell the user. The failed build must not be retried in a restart loop.

The hand-off script sleeps two seconds, makes a backup folder, copies the current .exe into it and runs robocopy from the staging directory over the install directory. After that comes the cleanup. The output of robocopy goes to Out-Null and its exit code is never read, so the script behaves the same whether every file arrived or none did.

The backup looks like a safety net but isn't one. Nothing in the script reads it back, and the startup cleanup deletes the folder the next time the app opens. It also holds only the .exe, while the copy rewrites every staged file. Even a restore done by hand would leave new libraries beside an old executable.

The worse part is how robocopy treats a locked file. The present call passes /E /IS /IT and no retry switches, and the robocopy defaults are one million retries with thirty seconds between them. If a virus scanner or a lingering child process holds one file, the script sits on that line. By then the app has already exited, so from the user's side it closes for an update and never returns.

So there are three needs: a bound on the waiting, a decision based on the exit code, and a backup that is worth restoring. Telling the user follows from these. Once a failure ends with the old version running again, it would otherwise look as if nothing had happened at all.

For the bound I choose /R:5 /W:2, which gives a stubborn file about ten seconds on top of the initial sleep. That is long enough for a process that is slow to shut down and short enough that the app is not gone for minutes. The limit applies per file, so several locked files add up, but the total is finite.

For the decision I rely on robocopy's exit code being a bit field. Values below 8 describe successful outcomes: 1 means files were copied and 2 means the destination has extra files. 8 means some files could not be copied and 16 is a serious error. The usual "non-zero is failure" test would be wrong here, because a healthy update normally returns something other than zero. The condition has to be 8 or above.

The backup could stay in PowerShell, but it now needs a walk over the staging tree, relative paths and created subfolders. That is clearer in C#, where Path.GetRelativePath does the awkward part and a failure raises an exception. BackupReplacedFiles therefore runs in Check, before the restart notification, the stop marker and the recorded checksum. If it throws, for instance because the disk is full, no restart is announced and neither file is written for an update that isn't going to happen. A running executable can still be read, so copying it from inside the process works.

I back up only the installed files that have a staged counterpart, not the whole directory. Those are the only files the copy can damage, and the directory also contains the zip and the staging folder, which would be pointless to duplicate. A staged file with no installed counterpart has nothing to save and is skipped. After a restore such a new file stays behind as an extra. I accept that, since the old build has no reason to load a file it never shipped with, and deleting files from a failure path is riskier than leaving one.

Take an ordinary update with an executable and lib.dll, nothing locked. Today robocopy returns 3, because files were copied and the install directory has extras such as the backup folder. The script ignores that and restarts the app. Under the new script 3 is below 8, so the restore block is skipped, no failure file is written, and the restart happens as before. The only difference is that the backup folder holds both files instead of one.

Now let another process hold lib.dll. Today the executable may be replaced while robocopy waits on the library, and the Start-Process line is effectively never reached. With the new switches it gives up after five retries and returns 11, which is 1, 2 and 8 together. The script copies the backup over the install directory, so the old executable returns. The restore will probably report 11 as well, since lib.dll is still locked, but that file was never overwritten and is still the old one. A restore code of 8 or more therefore doesn't by itself mean a mixed install, which is why I record both codes and not a simple verdict.

The script can't talk to the tray icon, so it leaves a small file holding those two codes, and the next Start picks it up. The program runs CleanupAfterUpdate before it creates the updater and calls Start, so the cleanup must not touch that file. I leave it out of the cleanup on purpose and say so next to the constant. ReportFailedUpdate deletes the file before it notifies, so one failure gives one message. It also catches its own errors, because a stray file must never keep the updater from starting. The text says the app is still on the previous version and does not claim more than the script knows, while the log line carries the codes and the version actually running.

The recorded checksum needs a deliberate choice. It is written before the hand-off, and I keep it recorded even when the copy fails. Clearing it would make the first check after the restart download the same build, hit the same lock and close the app again, over and over. The price is that a purely temporary lock leaves the user on the old version until a build with another checksum is published. That is much better than a restart loop, and the notification makes it visible. A counted retry would need more stored state, and I don't think it is justified yet.

Several comments become untrue and have to follow the behaviour. The class summary says the script backs up the .exe, the cleanup comments say the folder holds the old .exe, and the summary above the launcher says the same. LaunchUpdaterAndExit gets the backup path as a parameter, so the folder that was filled and the folder that is restored can't drift apart. It is private, so no other class is affected. The new paths in the script go through PsQuote like the existing ones.

A test should pin down the backup with a temporary install and staging tree: a replaced file at the top level, one in a subfolder, one that exists only in staging, and an unrelated installed file. Only the first two belong in the backup, under their relative paths, and a stale file from an earlier backup must be gone. The script is worth one manual run on Windows with a library held open, checking that the app returns, the old files are back, and the message appears on that start but not on the one after.

@@ -12,11 +12,11 @@
 ///
 /// Applying an update:
 ///
-///   1. Download + verify the new build, extract it into a staging directory
-///      and write the stop marker.
-///   2. Write a PowerShell script that backs up the current .exe, copies the
-///      staged files over the install directory, cleans up and restarts
-///      PrireRia.
+///   1. Download + verify the new build, extract it into a staging directory,
+///      back up the installed files it replaces and write the stop marker.
+///   2. Write a PowerShell script that copies the staged files over the
+///      install directory, restores the backup if that fails, cleans up and
+///      restarts PrireRia.
 ///   3. Launch the script hidden and exit.
 /// </summary>
 public sealed class SelfUpdater
@@ -32,6 +32,13 @@
     // Short-lived HTTP requests only — checksums and the zip. Never a
     // streaming/long response, so a sane timeout is fine.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// Written to the exe dir by the update script when the copy failed. CleanupAfterUpdate leaves
+    /// it alone, because Start reports it and then deletes it.
+    /// </summary>
+    private const string FailureFileName = "prireria-update.failed";
+
     private readonly TrayIconManager _tray;
     private System.Threading.Timer? _timer;
     private int _checking; // 1 while a Check runs
@@ -40,6 +47,9 @@
 
     public void Start()
     {
+        // Reported before the first Check, so the message isn't mixed up with a newer update.
+        ReportFailedUpdate();
+
         // Disposing any existing timer first means calling Start again never leaves two timers
         // polling.
         Stop();
@@ -72,11 +82,11 @@
         // Each delete stands alone and swallows its own error, so one locked item doesn't stop the
         // rest or block startup.
         try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); } catch { }
-        // The update script leaves a backup of the previous .exe in the
+        // An update leaves a backup of the files it replaced in the
         // install dir.
         string legacyBackup = Path.Combine(exeDir, "prireria.bak");
-        // This is a directory, not a file, because the update script creates prireria.bak as a
-        // folder that holds the old .exe.
+        // This is a directory, not a file, because prireria.bak holds the replaced files under
+        // their relative paths.
         try { if (Directory.Exists(legacyBackup)) Directory.Delete(legacyBackup, recursive: true); } catch { }
     }
 
@@ -165,6 +175,11 @@
                 return;
             }
 
+            // Done before the restart is announced and before anything is recorded, so a backup
+            // that can't be made stops the update while the install is still untouched.
+            string backupDir = Path.Combine(exeDir, "prireria.bak");
+            BackupReplacedFiles(exeDir, stagingDir, backupDir);
+
             Log.Log("SelfUpdater", $"Applying update: {AppConfig.Version} -> {stagedVersion}");
             _tray.ShowNotification("Update ready — restarting PrireRia…");
 
@@ -177,12 +192,14 @@
             Directory.CreateDirectory(AppConfig.ConfigDir);
             File.WriteAllText(AppConfig.StopMarkerFile, "update");
 
-            // Persist the SHA of the staged archive as the new baseline.
+            // Persist the SHA of the staged archive as the new baseline. It stays
+            // recorded even if the script has to restore the backup; otherwise a
+            // build that can't be copied would restart the app over and over.
             File.WriteAllText(stateFile, newSha);
 
             // Hand off to the PowerShell script that swaps in the staged files
             // and restarts the app, then exit.
-            LaunchUpdaterAndExit(exeDir, currentExe, stagingDir, zipTmp);
+            LaunchUpdaterAndExit(exeDir, currentExe, stagingDir, backupDir, zipTmp);
         }
         catch (Exception ex)
         {
@@ -203,25 +220,76 @@
     }
 
     /// <summary>
+    /// Copies every installed file that the staged build will replace into backupDir, under the
+    /// same relative path. Files that are new in the staged build have nothing to save.
+    /// </summary>
+    private static void BackupReplacedFiles(string exeDir, string stagingDir, string backupDir)
+    {
+        // Files from an older backup must not end up in a restore.
+        if (Directory.Exists(backupDir)) Directory.Delete(backupDir, recursive: true);
+        Directory.CreateDirectory(backupDir);
+
+        foreach (string staged in Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories))
+        {
+            string relative  = Path.GetRelativePath(stagingDir, staged);
+            string installed = Path.Combine(exeDir, relative);
+            if (!File.Exists(installed)) continue;
+
+            string saved = Path.Combine(backupDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(installed, saved);
+        }
+    }
+
+    /// <summary>
+    /// Logs and shows the failure that the update script left behind, if any.
+    /// </summary>
+    private void ReportFailedUpdate()
+    {
+        try
+        {
+            string? exeDir = Path.GetDirectoryName(Autostart.ExePath());
+            if (exeDir is null) return;
+
+            string failureFile = Path.Combine(exeDir, FailureFileName);
+            if (!File.Exists(failureFile)) return;
+
+            // Deleted before the notification, so each failure is shown only once.
+            string reason = File.ReadAllText(failureFile).Trim();
+            File.Delete(failureFile);
+
+            Log.Log("SelfUpdater", $"Last update failed ({reason}) — still running {AppConfig.Version}");
+            _tray.ShowNotification("Update could not be installed — still on the previous version.");
+        }
+        catch (Exception ex)
+        {
+            Log.Log("SelfUpdater", $"Could not report failed update: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The script runs after this process exits, and the 2 s sleep gives the .exe time to be
     /// released before robocopy overwrites it. /E copies subdirectories, including empty ones. /IS
-    /// and /IT also copy files that look identical, so every staged file is rewritten. The backup
-    /// holds only the .exe.
-    /// </summary>
-    private static void LaunchUpdaterAndExit(string exeDir, string currentExe, string stagingDir, string zipTmp)
-    {
-        string backupDir  = Path.Combine(exeDir, "prireria.bak");
-        string ps1Path    = Path.Combine(exeDir, "prireria-update.ps1");
+    /// and /IT also copy files that look identical, so every staged file is rewritten. /R and /W
+    /// bound the wait for a locked file, which is almost endless by default. Robocopy exit codes
+    /// from 8 up mean that files were not copied; the backup is then copied back and the failure
+    /// file is left for the next start.
+    /// </summary>
+    private static void LaunchUpdaterAndExit(string exeDir, string currentExe, string stagingDir, string backupDir, string zipTmp)
+    {
+        string ps1Path     = Path.Combine(exeDir, "prireria-update.ps1");
+        string failureFile = Path.Combine(exeDir, FailureFileName);
 
         // All path values are single-quoted in PowerShell; escape embedded single
         // quotes by doubling them to prevent quote-breaking with special characters.
         string ps1 = $$"""
             Start-Sleep -Seconds 2
-            $backup = '{{PsQuote(backupDir)}}'
-            if (Test-Path $backup) { Remove-Item -Recurse -Force $backup }
-            New-Item -ItemType Directory -Path $backup | Out-Null
-            Copy-Item -Path '{{PsQuote(currentExe)}}' -Destination $backup -Force
-            robocopy '{{PsQuote(stagingDir)}}' '{{PsQuote(exeDir)}}' /E /IS /IT | Out-Null
+            robocopy '{{PsQuote(stagingDir)}}' '{{PsQuote(exeDir)}}' /E /IS /IT /R:5 /W:2 | Out-Null
+            $copyCode = $LASTEXITCODE
+            if ($copyCode -ge 8) {
+                robocopy '{{PsQuote(backupDir)}}' '{{PsQuote(exeDir)}}' /E /IS /IT /R:5 /W:2 | Out-Null
+                Set-Content -Path '{{PsQuote(failureFile)}}' -Value "copy exit code $copyCode, restore exit code $LASTEXITCODE"
+            }
             Remove-Item -Recurse -Force '{{PsQuote(stagingDir)}}' -ErrorAction SilentlyContinue
             Remove-Item -Force '{{PsQuote(zipTmp)}}' -ErrorAction SilentlyContinue
             Start-Process -FilePath '{{PsQuote(currentExe)}}'
